Make the chart's rendering status trustworthy. Today one redraw can announce Completed at 100 several times, even while axis elements are still being measured, and a redraw cut short by a size change may announce no end at all. The in-progress status is never raised, so a progress display has nothing to show between 0 and 100. A redraw should report Started, then rising in-progress values below 100, then Completed once, also when a size change stops it. A redraw replaced by a newer one should go quiet and leave the newer one's elements alone.

The status reporting rests on three stored dispatcher operations. FinishedRendering and OnRenderingCompleted both ask whether dOArrangeAndDraw, dONextCurve and dispatcherOperationMain have status Completed and whether measuredPassedObjectQueue is empty. If so, Completed goes out at 100. Neither asks whether the background measure Task has finished, and neither remembers that the end was already announced.

That gives wrong results in an ordinary redraw. Take three queued curves with the Task already finished. The operation that arranges the third curve completes with an empty queue, so OnRenderingCompleted reports Completed at 100. The loop still schedules another round, the fourth arrangeAndDraw finds nothing and returns, and its Completed event satisfies the same test. A listener gets Started at 0, then Completed at 100 twice, and nothing in between.

The slow case is worse. Say one back-canvas curve is queued and two front elements are still being measured by the Task. Arranging the curve empties the queue, so Completed goes out although two thirds of the work is outstanding. Each later arrangeAndDraw that polls an empty queue completes as well, and each announces Completed again until an element arrives. The direct FinishedRendering call in the polling branch does not help, because the arrangeAndDraw operation is still executing at that moment.

The opposite failure is in the size-change path. When ChartSizeChangeCallback returns true inside nextCurve, the queue is emptied and the delegate returns. Only the first nextCurve operation is hooked to OnRenderingCompleted, so a later one that gives up this way announces nothing. Even the first one needs a completed dOArrangeAndDraw, and in the handler's first redraw that field is still null at that point. A listener that showed a busy indicator on Started is then left waiting.

There is also a mix-up between redraws. The loop keeps no notion of which redraw it belongs to. If UpdateLayout runs while steps of an earlier loop still wait on the dispatcher, those steps wake up, find the new redraw's elements in the shared queue and carry on. Two loops then consume one queue, and the shared operation fields are overwritten by whichever scheduled last, so the completion test may look at operations from different redraws.

All of this comes from inferring the state of a pass from dispatcher bookkeeping. The loop itself knows exactly when it is done: a dequeue finds nothing, IsMeasurePassFinished is true and the queue is still empty. I want the end reported at that point, once, for a pass that has an identity. A small private RenderingPass object, kept in currentPass and captured by the loop's delegates, gives me that.

I considered adding the measure flag to the two existing status tests. That would stop the early Completed, but not the double one at the end, because both the last arranging step and the empty step after it can pass the test. It would not cover the size-change exit or stale loops either. A simple already-reported flag on the handler would be ambiguous as soon as two redraws overlap, since an old step could set or read it on behalf of the new one.

So UpdateLayout creates a new pass once the drawings are cleared and the queue is emptied. Both loop delegates begin with CanContinuePass, which refuses any pass that is no longer current. That check comes before the size-change callback and before any access to the queue, so an old step neither drains nor arranges what belongs to the newer redraw. I leave old operations to fall through rather than aborting them, because an abort raises an event that stands for the end of a pass, and a replaced pass should say nothing.

EndPass is the only place that reports Completed. It ignores a pass that is not current and sets currentPass to null before raising the status, so nothing can end the same pass twice. Clearing first also matters if a listener starts another redraw from its Completed handler: that redraw installs its own pass, and nothing afterwards overwrites it. A size change seen in the loop empties the queue and ends the pass with Completed at 100. I keep that status rather than Aborted because the present code already reports an aborted main operation as Completed, so listeners treat it as the end signal.

For progress I need a denominator. Just before the Task starts, the queue holds exactly the back-canvas curves measured on the calling thread, and the list of front elements is in hand, so the sum of the two counts is the expected total. The Task only queues front elements that have a chart, so the total is an upper bound. That is acceptable because the end is never decided by the count; at worst the last in-progress value is lower than it could be before the jump to 100.

With that total, the first example gives Started at 0, InProgress at about 33.3 and 66.7, then Completed at 100 once. The third element raises no in-progress status, because ReportElementHandled only reports while fewer elements are handled than expected, and 100 therefore always means the end. In the second example the single curve gives 33.3, the polling rounds stay silent while the Task works, the next element gives 66.7, and Completed follows only after the Task has set its flag. A chart with nothing to draw reports Started and then Completed, with nothing between.

Threading needs a little care. The pass object is touched by the thread that runs the layout and by the front canvas dispatcher, which are probably the same thread, since clearing drawings works on visual elements. The Task never touches it; it shares only the size-change test and the queue clearing, both of which it performs today. The order of the end test stays as it is: the flag is read before the queue count, and the Task queues its last element before setting the flag, so an element cannot slip through between the two.

Some behaviour stays deliberately. Each element still takes its own round through nextCurve and arrangeAndDraw at Normal priority, and an InvalidOperationException from one element is still logged and shown before the loop goes on; that element counts as handled. Any other exception still breaks out of the loop before the next round is scheduled, and no end is reported for it. Only the main operation watches for an abort, as now, so a dispatcher that shuts down in the middle of the loop also reports none. The chart control triggers redraws through parameterless calls, and none of that calling code has to change.

Listeners will notice two things: InProgress now arrives, and Completed arrives once. Any listener that switches on the status should be checked for how it treats InProgress, though a progress display is the obvious consumer. A test should pin the exact sequence for three elements, for an empty chart, and for a Task held back until the queue has run dry, where no Completed may appear before it is released. It should also cover a size change between two elements, expecting a single Completed, and two layouts in quick succession, expecting two Started and one Completed with every element of the second arranged once.

@@ -5,7 +5,9 @@
  * the calling thread and measures front-canvas axis elements on a background Task, pushing each
  * measured element into measuredPassedObjectQueue. ArrangePass schedules FinishArrangePass on the
  * front canvas dispatcher, which arranges one queued element per dispatcher operation. The Task
- * and the dispatcher share the queue and the lock-guarded IsMeasurePassFinished flag.
+ * and the dispatcher share the queue and the lock-guarded IsMeasurePassFinished flag. Each
+ * UpdateLayout call owns a RenderingPass: it counts the handled elements for the progress status,
+ * and loop steps of a replaced pass stop without touching the queue or reporting anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,14 +48,29 @@
         private PanHandler chartPanHandler;
 
         /// <summary>
-        /// FinishedRendering and OnRenderingCompleted check the three dispatcher operations below,
-        /// and completion is reported only when all three have status Completed and the queue is
-        /// empty. dOArrangeAndDraw is overwritten each time an element is scheduled, while
-        /// dONextCurve holds only the first step of FinishArrangePass.
-        /// </summary>
-        private DispatcherOperation dOArrangeAndDraw;
-        private DispatcherOperation dONextCurve;
-        private DispatcherOperation dispatcherOperationMain;
+        /// Element counts of one measure and arrange pass. The background measure Task never
+        /// touches it.
+        /// </summary>
+        private sealed class RenderingPass
+        {
+            /// <summary>
+            /// Upper bound of the elements the pass will queue. Front-canvas elements without a
+            /// chart are included although they are never queued, so the end of a pass must not
+            /// be derived from this number.
+            /// </summary>
+            public int ExpectedElements { get; set; }
+
+            /// <summary>
+            /// Elements taken from the queue so far, whether or not arranging them succeeded.
+            /// </summary>
+            public int HandledElements { get; set; }
+        }
+
+        /// <summary>
+        /// Pass that owns measuredPassedObjectQueue at the moment. UpdateLayout replaces it and
+        /// EndPass sets it to null, so a loop step holding any other pass is out of date.
+        /// </summary>
+        private RenderingPass currentPass;
         private bool disposed;
         private Canvas frontCanvas;
         private IZoom izoomInterface;
@@ -322,13 +339,11 @@
             // queue next removes every leftover element of the old pass and the old Task cannot
             // add more afterwards.
             this.ClearAllDrawing();
-
-            // Dequeue all the object in the queue
-            while (this.measuredPassedObjectQueue.Count != 0)
-            {
-                IDrawingElement outObj;
-                this.measuredPassedObjectQueue.TryDequeue(out outObj);
-            }
+            this.DiscardMeasuredElements();
+
+            // Loop steps of an earlier pass may still wait on the dispatcher. Replacing the
+            // current pass makes them return without consuming the elements queued below.
+            this.currentPass = new RenderingPass();
 
             if (this.SuspendUIUpdate != null)
             {
@@ -373,7 +388,7 @@
 
         private delegate void GetNextCurveDelegate();
 
-        private void FinishArrangePass()
+        private void FinishArrangePass(RenderingPass pass)
         {
             // Runs the arrange loop as two anonymous methods that schedule each other on the front
             // canvas dispatcher. The one-element array holds nextCurve so that arrangeAndDraw can
@@ -388,18 +403,8 @@
             // delegate is function inside a function
             ArrangePassForNextCurve arrangeAndDraw = delegate
             {
-                // A true result from the size-change callback abandons the pass: the queue is
-                // emptied and nothing further is scheduled, so the remaining queued elements are
-                // never arranged.
-                if ((this as IUIDrawingHandlerInternal).ChartSizeChangeCallback != null && (this as IUIDrawingHandlerInternal).ChartSizeChangeCallback())
-                {
-                    // Dequeue all the object in the queue
-                    while (this.measuredPassedObjectQueue.Count != 0)
-                    {
-                        IDrawingElement outObj;
-                        this.measuredPassedObjectQueue.TryDequeue(out outObj);
-                    }
-
+                if (!this.CanContinuePass(pass))
+                {
                     return;
                 }
 
@@ -407,11 +412,13 @@
                 this.measuredPassedObjectQueue.TryDequeue(out drawingElement);
                 // An empty dequeue has two meanings. If the measure Task is done and nothing is
                 // queued, the pass is over and the loop ends. Otherwise the Task may still be
-                // producing, so the loop polls again by rescheduling nextCurve.
+                // producing, so the loop polls again by rescheduling nextCurve. The flag is read
+                // before the count because the Task sets it only after its last enqueue.
                 if (drawingElement == null)
                 {
                     if (this.IsMeasurePassFinished && this.measuredPassedObjectQueue.Count == 0)
                     {
+                        this.EndPass(pass);
                         return;
                     }
 
@@ -420,7 +427,6 @@
                         this.frontCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, nextCurve[0]);
                     }
 
-                    this.FinishedRendering();
                     return;
                 }
 
@@ -441,6 +447,8 @@
                     }
                 }
 
+                this.ReportElementHandled(pass);
+
                 // Rescheduling after each element keeps the loop going. Example with three queued
                 // curves and the Task finished: nextCurve, arrangeAndDraw (curve 1), nextCurve,
                 // arrangeAndDraw (curve 2), nextCurve, arrangeAndDraw (curve 3), then a fourth
@@ -452,56 +460,104 @@
             };
             nextCurve[0] = delegate
             {
-                if ((this as IUIDrawingHandlerInternal).ChartSizeChangeCallback != null && (this as IUIDrawingHandlerInternal).ChartSizeChangeCallback())
-                {
-                    // Dequeue all the object in the queue
-                    while (this.measuredPassedObjectQueue.Count != 0)
-                    {
-                        IDrawingElement outObj;
-                        this.measuredPassedObjectQueue.TryDequeue(out outObj);
-                    }
-
+                if (!this.CanContinuePass(pass))
+                {
                     return;
                 }
 
-                // Only this operation and the first nextCurve are stored and hooked to
-                // OnRenderingCompleted. The nextCurve operations queued from inside arrangeAndDraw
-                // are not tracked.
-                this.dOArrangeAndDraw = this.frontCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, arrangeAndDraw);
-                this.dOArrangeAndDraw.Completed += this.OnRenderingCompleted;
+                this.frontCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, arrangeAndDraw);
             };
 
             // The first loop step runs as its own dispatcher operation after FinishArrangePass,
-            // which itself runs as dispatcherOperationMain.
-            this.dONextCurve = this.frontCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, nextCurve[0]);
-            this.dONextCurve.Completed += this.OnRenderingCompleted;
+            // which itself runs as the operation scheduled by ArrangePass.
+            this.frontCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, nextCurve[0]);
             LoggerProvider.Logger.Debug("FinishArrangePass method call - Exit");
         }
 
-        private void FinishedRendering()
-        {
-            // Reports Completed at 100 only when all three tracked operations have finished and
-            // the queue is empty. Expects ArrangePass to have set dispatcherOperationMain before
-            // this is reached.
-            if (this.dOArrangeAndDraw != null && this.dOArrangeAndDraw.Status == DispatcherOperationStatus.Completed &&
-                this.dONextCurve != null && this.dONextCurve.Status == DispatcherOperationStatus.Completed &&
-                this.dispatcherOperationMain.Status == DispatcherOperationStatus.Completed &&
-                this.measuredPassedObjectQueue.Count == 0)
-            {
-                this.UpdateProgressStatus(RenderingStatus.Completed, 100);
-            }
+        /// <summary>
+        /// Checked at the start of every arrange loop step. Returns false when the step has
+        /// nothing left to do.
+        /// </summary>
+        private bool CanContinuePass(RenderingPass pass)
+        {
+            // A newer pass owns the queue now, so it must not be touched here.
+            if (pass != this.currentPass)
+            {
+                return false;
+            }
+
+            // A size change abandons the pass: the remaining queued elements are never arranged,
+            // but listeners still get the end status.
+            if (this.IsStoppedBySizeChange())
+            {
+                this.DiscardMeasuredElements();
+                this.EndPass(pass);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the size-change callback, if there is one, whether drawing has to stop. Called by
+        /// the arrange loop and by the background measure Task.
+        /// </summary>
+        private bool IsStoppedBySizeChange()
+        {
+            ChartControlSizeChangeCallback sizeChangeCallback = (this as IUIDrawingHandlerInternal).ChartSizeChangeCallback;
+            return sizeChangeCallback != null && sizeChangeCallback();
+        }
+
+        private void DiscardMeasuredElements()
+        {
+            // Dequeue all the object in the queue
+            while (this.measuredPassedObjectQueue.Count != 0)
+            {
+                IDrawingElement outObj;
+                this.measuredPassedObjectQueue.TryDequeue(out outObj);
+            }
+        }
+
+        /// <summary>
+        /// Counts one dequeued element and reports the share handled so far. Nothing is reported
+        /// for the last expected element, so 100 is left to the Completed status.
+        /// </summary>
+        private void ReportElementHandled(RenderingPass pass)
+        {
+            pass.HandledElements++;
+            if (pass == this.currentPass && pass.HandledElements < pass.ExpectedElements)
+            {
+                this.UpdateProgressStatus(RenderingStatus.InProgress, 100.0 * pass.HandledElements / pass.ExpectedElements);
+            }
+        }
+
+        /// <summary>
+        /// Reports Completed at 100 once for the current pass. A replaced or already ended pass
+        /// reports nothing.
+        /// </summary>
+        private void EndPass(RenderingPass pass)
+        {
+            if (pass != this.currentPass)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, because a listener may start the next redraw.
+            this.currentPass = null;
+            this.UpdateProgressStatus(RenderingStatus.Completed, 100);
         }
 
         private void ArrangePass()
         {
             // Announces Started at 0 and defers the whole arrange loop to the front canvas
             // dispatcher, so this call returns before any element is arranged. If that operation
-            // is aborted, OnRenderingAborted still reports an end status.
+            // is aborted, the pass ends as Completed at 100, so listeners get the same end signal
+            // as after a normal finish.
+            RenderingPass pass = this.currentPass;
             this.UpdateProgressStatus(RenderingStatus.Started, 0);
 
-            this.dispatcherOperationMain = this.frontCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new FinishArrangePassDelegate(this.FinishArrangePass));
-            this.dispatcherOperationMain.Aborted += this.OnRenderingAborted;
-            this.dispatcherOperationMain.Completed += this.OnRenderingCompleted;
+            DispatcherOperation mainOperation = this.frontCanvas.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new FinishArrangePassDelegate(() => this.FinishArrangePass(pass)));
+            mainOperation.Aborted += (sender, e) => this.EndPass(pass);
         }
 
         private void ArrangePasswithoutRendering()
@@ -514,32 +570,6 @@
 
             foreach (var drawingElement in drawingInRegionRange)
                 drawingElement.ArrangePass();
-        }
-
-        /// <summary>
-        /// An aborted main operation is reported as Completed at 100, not Aborted, so listeners get
-        /// the same end signal as after a normal finish.
-        /// </summary>
-        private void OnRenderingAborted(object sender, EventArgs e)
-        {
-            // updating the progress status on abort
-            this.UpdateProgressStatus(RenderingStatus.Completed, 100);
-        }
-
-        /// <summary>
-        /// Attached to the Completed event of each tracked operation. Whichever finishes last with
-        /// an empty queue triggers FinishedRendering, which checks the same conditions again before
-        /// raising the event.
-        /// </summary>
-        private void OnRenderingCompleted(object sender, EventArgs e)
-        {
-            if (this.dOArrangeAndDraw != null && this.dOArrangeAndDraw.Status == DispatcherOperationStatus.Completed &&
-                this.dONextCurve != null && this.dONextCurve.Status == DispatcherOperationStatus.Completed &&
-                this.dispatcherOperationMain.Status == DispatcherOperationStatus.Completed &&
-                this.measuredPassedObjectQueue.Count == 0)
-            {
-                this.FinishedRendering();
-            }
         }
 
         void IUIDrawingHandlerInternal.WaitForMeasurePassThreadCompletion()
@@ -604,6 +634,9 @@
             // The front-canvas element list is fetched on the calling thread, and the Task
             // iterates over that list.
             IList<IDrawingAxisElement> frontCanvasDrawings = this.chartContainer.GetDrawingAxisElementsForFrontCanvas();
+            // The Task has not started yet, so the queue holds exactly the back-canvas curves
+            // measured above.
+            this.currentPass.ExpectedElements = this.measuredPassedObjectQueue.Count + frontCanvasDrawings.Count;
             this.measurePassThread = Task.Factory.StartNew(() =>
             {
                 LoggerProvider.Logger.Debug("UIDrawingHandler's measure pass block in Task - Enter");
@@ -615,14 +648,9 @@
                     // The size-change check is repeated for each element. When it returns true,
                     // the queue is emptied and the remaining front elements are skipped, but the
                     // finally block still sets the flag to true.
-                    if ((this as IUIDrawingHandlerInternal).ChartSizeChangeCallback != null && (this as IUIDrawingHandlerInternal).ChartSizeChangeCallback())
-                    {
-                        // Dequeue all the object in the queue
-                        while (this.measuredPassedObjectQueue.Count != 0)
-                        {
-                            IDrawingElement outObj;
-                            this.measuredPassedObjectQueue.TryDequeue(out outObj);
-                        }
+                    if (this.IsStoppedBySizeChange())
+                    {
+                        this.DiscardMeasuredElements();
                         break;
                     }
 
@@ -937,6 +965,11 @@
         /// <summary>
         /// Event called when the rendering status of Chart changes. 
         /// </summary>
+        /// <remarks>
+        /// A redraw raises Started at 0, InProgress with rising values below 100 and Completed at
+        /// 100 once, also when a size change cuts it short. A redraw that is replaced by a newer
+        /// one raises nothing further.
+        /// </remarks>
         public event EventHandler<ChartRenderingStatusChanged> ChartRenderingStatusChanged;
 
         public void OnChartRenderingStatusChanged(ChartRenderingStatusChanged e)
